The two-point calibration screen does not stay consistent when the calibration changes. Typing a limit into the upper or lower spin box updates the saved model and the level graphic, but not the limits the fill percentage is computed from. Importing a file or switching between capaTEC2 and capaTEC4 changes nothing on screen until the next measurement arrives. Saving before any calibration writes limits that differ from the 0 to 100000 range shown. Every way of changing limits or mode should update the stored calibration, the displayed limits and the live fill level together, immediately.

The view model keeps the calibration in three places. The first is `calibrationModel`, which is what gets saved. The second is the bindable `UpperValue` and `LowerValue` properties, which `UpdateActualMeasurementValue` uses for the percentage. The third is `UcLevelView`, whose `SensorUpper` and `SensorLower` drive the level graphic. Five entry points change the limits: the wizard, the two set-actual buttons, the spin editors and the import command. The radio buttons and the import command can also change the measurement mode. Each entry point updates its own subset of the three copies, and none of them recomputes the fill level. That only happens when the sensor view model calls `UpdateActualMeasurementValue` with the next item.

The spin editor path is the clearest gap. Its comment says so openly: only the model and the level control are updated, and `UpperValue` and `LowerValue` are not written. Take limits 0 and 100000, with a capaTEC2 compensated reading of 25000, which shows 25 %. The user types 50000 into `spinUpper`. `calibrationModel.UpperValue` becomes 50000 and the level control's `SensorUpper` becomes 50000. The percentage, though, is still computed from `UpperValue - LowerValue`, which is 100000, so the next reading still gives 25. With the new code the same input makes `UpperValue` 50000 right away and the level shows 50. The spin editors are probably bound to these properties. Even if that binding is two-way, the displayed level would still only move on the next measurement.

The import command writes the model, `UcLevelView` and the two properties. It never calls `SetPercentageLiquidHeight`, so the graphic keeps the percentage from the old limits until the next reading. It also copies `MeasurementMode` from the file, and that mode only takes effect on the next item. The radio button command behaves the same way. It sets `calibrationModel.MeasurementMode` and returns, so `CurrentMeasurementValue` keeps showing the compensated value of the previous mode. Suppose the last item carries 25000 for capaTEC2 and 40000 for capaTEC4. Switching to capaTEC4 today leaves the text at "(25000)" and the level at 25. After the change it shows "(40000)" and 40 at once, because the last item is kept in `measurementValueItem` and can simply be read again.

There is also a mismatch at construction. The level control and the two properties get 0 and 100000, and the comment claims they start out in agreement. The `TwoPointCalibrationModel` initializer, however, sets no limits at all. A save before any calibration therefore writes whatever the model's own defaults are, not the range the user sees. I set both limits in that initializer and widen the comment to cover all three copies. I don't count this as a format change: the same fields are written, only with the values the screen shows.

Finally, `SetLowerValue` raises a change for `nameof(UpperValue)` rather than `LowerValue`. That is probably harmless, because `SetValue` already notifies for `LowerValue`. It is still a symptom of the duplicated code, and it disappears once that code is merged.

I route every limit change through one private method that takes both limits. It writes them to `calibrationModel`, to `UcLevelView` and to the two properties, raises changes for `UpperValue`, `LowerValue` and `UcLevelView`, and then re-evaluates the last reading. `SetUpperValue` and `SetLowerValue` stay as one-line wrappers that pass along the other limit unchanged. The set-actual command keeps calling them, and the spin editor now calls them too. The extra `RaisePropertiesChanged` at the end of the set-actual command becomes redundant, so I drop it.

Why one method taking both limits, rather than fixing each call site by hand? The import file and the wizard both deliver a pair. Applying the pair in one step avoids a moment where the upper limit is new and the lower one is old, which would render an intermediate percentage, or fall into the equal-limits 0 % branch, for no reason. The wizard also keeps its order of conversion: lower first, then upper, as before. That way any overflow from `Convert.ToInt64` still surfaces at the same point.

For the recomputation I split `UpdateActualMeasurementValue`. It now only stores a non-null item and calls a private refresh method. That method reads the compensated value for the current mode from `measurementValueItem` and then runs the existing text and percentage code unchanged. The rounding through `Convert.ToInt64`, the float arithmetic, the equal-limits guard and the unclamped result all stay as they are.

The one behavioural difference inside `UpdateActualMeasurementValue` is this: with a null argument, the value is now re-read from the last stored item instead of reusing the cached double. If the mode has not changed, that yields the same number. The caller passes `_sensor.SensorMeasurementItem`. If that is the same object updated in place, which is probably the case, a null call would now pick up its current contents. That is closer to the truth anyway.

The refresh is guarded in the new callers. The limit method and the radio button command only call it when `measurementValueItem` is not null. Otherwise, changing limits before any reading would suddenly put "(0)" into `CurrentMeasurementValue`, where today the string stays empty until the first measurement. `UpdateActualMeasurementValue` itself still recomputes unconditionally, exactly as it does now. The guard also keeps the radio buttons working on an instance built with the parameterless constructor, where `UcLevelView` is null and no item ever arrives.

In the import command I assign the imported `MeasurementMode` before applying the limits. That way the single refresh already reads the right compensated value against the new range. The comment that only limits and mode come from the file stays true.

The radio button command changes its second `if` into `else if` and returns early for any other parameter. That lets it refresh only when the mode was actually set. For "rbCT2" and "rbCT4" it behaves exactly as before, and unknown parameters still leave everything untouched.

The spin editor has some edge cases. `spinEdit.Value` is rounded with `Convert.ToInt64` as before, but the level control now also receives the rounded value instead of `Convert.ToDouble`. The graphic and the percentage therefore use the same whole number. If the editor is two-way bound to `UpperValue`, the rounded value may flow back once and raise `SpinEditValueChanged` again. That second pass carries the already rounded value, so `SetValue` sees no change, the editor's value stays the same, and the round trip ends there. Names other than "spinUpper" and "spinLower" still throw `NotImplementedException`, and so do unknown set-actual button names.

A test should pin down a few cases. Setting the upper spin to 50000 with a reading of 25000 gives `UpperValue` 50000 and 50 % immediately. Switching modes with a stored item updates `CurrentMeasurementValue` without a new item. Importing a file with limits 0 and 200000 and reading 25000 yields 12 % at once. Changing limits before any item leaves `CurrentMeasurementValue` empty. Saving right after construction writes 0 and 100000.

@@ -87,8 +87,8 @@
             this.sensor = sensor;
             this.sensorType = sensorType;
 
-            // The default range of 0 to 100000 is set in both the level control and the bound
-            // properties, so they start out in agreement.
+            // The default range of 0 to 100000 is set in the level control, the bound properties
+            // and calibrationModel below, so all three start out in agreement.
             UcLevelView = new UcLevelViewModel(sensorType.SensorType)
             {
                 PercentageVisibility = Visibility.Visible,
@@ -111,25 +111,44 @@
                 FirmwareVersion = version.FirmwareVersion.GetVersion(),
                 HardwareVersion = hardVersion.GetVersion(VersionVersion.MajorMinorRevisionBuild),
                 MeasurementMode = GALLANIX.Framework.Communication20.Protocol.ES2P.MeasurementMode.capaTEC2,
+                UpperValue = 100000,
+                LowerValue = 0,
                 InterfaceVoltage = InterfaceVoltageTypeModel.GetInterfaceVoltageString(sensor.InterfaceVoltage),
                 TransmissionType = sensor.TransmissionType.ToString(),
                 Date = DateTime.Now
             };
         }
+        /// <summary>
+        /// Single place where the calibration limits change. Writes both limits to calibrationModel,
+        /// the UpperValue and LowerValue properties and the level control, then re-evaluates the
+        /// last reading against them.
+        /// </summary>
+        private void ApplyCalibrationLimits(long upper, long lower)
+        {
+            calibrationModel.UpperValue = upper;
+            calibrationModel.LowerValue = lower;
+            UcLevelView.SensorUpper = upper;
+            UcLevelView.SensorLower = lower;
+            UpperValue = upper;
+            LowerValue = lower;
+            RaisePropertiesChanged(new string[] { nameof(UpperValue), nameof(LowerValue), nameof(UcLevelView) });
+
+            // Before the first reading there is nothing to re-evaluate, so the text and level stay
+            // as they are.
+            if (measurementValueItem != null)
+            {
+                RefreshLevel();
+            }
+        }
+
         private void SetUpperValue(long value)
         {
-            calibrationModel.UpperValue = value;
-            UcLevelView.SensorUpper = value;
-            UpperValue = value;
-            RaisePropertiesChanged(new string[] { nameof(UpperValue), nameof(UcLevelView) });
+            ApplyCalibrationLimits(value, LowerValue);
         }
 
         private void SetLowerValue(long value)
         {
-            calibrationModel.LowerValue = value;
-            UcLevelView.SensorLower = value;
-            LowerValue = value;
-            RaisePropertiesChanged(new string[] { nameof(UpperValue), nameof(UcLevelView) });
+            ApplyCalibrationLimits(UpperValue, value);
         }
 
         #region Command
@@ -162,14 +181,10 @@
 
                         // Only the limits and the measurement mode are taken from the file. Sensor
                         // name, versions and date stay those of the connected sensor.
-                        calibrationModel.UpperValue = selectedCalibrationFileModel.UpperValue;
-                        calibrationModel.LowerValue = selectedCalibrationFileModel.LowerValue;
+                        // The mode is set first, so the last reading is re-evaluated in the
+                        // imported mode against the imported limits.
                         calibrationModel.MeasurementMode = selectedCalibrationFileModel.MeasurementMode;
-                        UcLevelView.SensorUpper = calibrationModel.UpperValue;
-                        UpperValue = calibrationModel.UpperValue;
-
-                        UcLevelView.SensorLower = calibrationModel.LowerValue;
-                        LowerValue = calibrationModel.LowerValue;
+                        ApplyCalibrationLimits(selectedCalibrationFileModel.UpperValue, selectedCalibrationFileModel.LowerValue);
                     }
                 }
                 catch (Exception exc)
@@ -223,9 +238,10 @@
 
                 DialogService.ShowDialog(Array.Empty<UICommand>(), I18N.LCPBTwoPointCalibrationViewModelTwoPointWizardDialog, nameof(LCPBTwoPointCalibrationWizardView), viewModel);
                 // ShowDialog is modal, so the wizard's results are read only after it closes. They
-                // are always applied, rounded to whole numbers.
-                SetLowerValue(Convert.ToInt64(viewModel.LowerValue));
-                SetUpperValue(Convert.ToInt64(viewModel.UpperValue));
+                // are always applied together, rounded to whole numbers.
+                var wizardLower = Convert.ToInt64(viewModel.LowerValue);
+                var wizardUpper = Convert.ToInt64(viewModel.UpperValue);
+                ApplyCalibrationLimits(wizardUpper, wizardLower);
                 ReloadSensorMetaDataEvent?.Invoke(this, EventArgs.Empty);
 
             });
@@ -245,21 +261,33 @@
 
         public void UpdateActualMeasurementValue(LCPB_MeasurementItem measurementValue)
         {
-            // A null item keeps the previous reading, but the text and level are still recomputed
+            // A null item keeps the previous item, but the text and level are still recomputed
             // from it.
             if (measurementValue != null)
             {
                 measurementValueItem = measurementValue;
-
-                // Only capaTEC2 and capaTEC4 read a value. Any other mode keeps the previous
-                // reading.
+            }
+            RefreshLevel();
+        }
+
+        /// <summary>
+        /// Reads the compensated value for the selected measurement mode from the last measurement
+        /// item, then recomputes the displayed text and the fill percentage against UpperValue and
+        /// LowerValue. Runs for every new reading and whenever the limits or the mode change.
+        /// </summary>
+        private void RefreshLevel()
+        {
+            // Only capaTEC2 and capaTEC4 read a value. Any other mode, or no item received yet,
+            // keeps the previous reading.
+            if (measurementValueItem != null)
+            {
                 if (calibrationModel.MeasurementMode == GALLANIX.Framework.Communication20.Protocol.ES2P.MeasurementMode.capaTEC2)
                 {
-                    this.measurementValue = measurementValue.OutputValue.capaTEC2.Compensated;
+                    this.measurementValue = measurementValueItem.OutputValue.capaTEC2.Compensated;
                 }
                 else if (calibrationModel.MeasurementMode == GALLANIX.Framework.Communication20.Protocol.ES2P.MeasurementMode.capaTEC4)
                 {
-                    this.measurementValue = measurementValue.OutputValue.capaTEC4.Compensated;
+                    this.measurementValue = measurementValueItem.OutputValue.capaTEC4.Compensated;
                 }
             }
             CurrentMeasurementValue = $"({this.measurementValue})";
@@ -307,7 +335,6 @@
                     {
                         throw new NotImplementedException();
                     }
-                    RaisePropertiesChanged(new string[] { nameof(UpperValue), nameof(LowerValue), nameof(UcLevelView) });
                 }
             });
         }
@@ -322,16 +349,17 @@
                 {
                     if (spinEdit.Name == "spinUpper")
                     {
-                        // Only the model and the level control are updated here. UpperValue and
-                        // LowerValue are not written. Fractional spin values are rounded.
-                        calibrationModel.UpperValue = Convert.ToInt64(spinEdit.Value);
-                        UcLevelView.SensorUpper = Convert.ToDouble(spinEdit.Value);
+                        // Same path as the wizard, import and set-actual buttons, so the model,
+                        // UpperValue and LowerValue, and the level control agree, and the fill level
+                        // follows at once. Fractional spin values are rounded, in the level control
+                        // too. If the editor is bound to the property, the rounded value flows back
+                        // once and the second pass finds nothing new to change.
+                        SetUpperValue(Convert.ToInt64(spinEdit.Value));
                         return;
                     }
                     else if (spinEdit.Name == "spinLower")
                     {
-                        calibrationModel.LowerValue = Convert.ToInt64(spinEdit.Value);
-                        UcLevelView.SensorLower = Convert.ToDouble(spinEdit.Value);
+                        SetLowerValue(Convert.ToInt64(spinEdit.Value));
                         return;
                     }
 
@@ -350,14 +378,24 @@
                 return new DelegateCommand<string>(rb =>
                 {
                     // Any other parameter leaves the mode unchanged. The mode decides which
-                    // compensated value UpdateActualMeasurementValue reads.
+                    // compensated value is read, so a switch re-reads the last item at once
+                    // instead of waiting for the next measurement.
                     if (rb == "rbCT2")
                     {
                         calibrationModel.MeasurementMode = GALLANIX.Framework.Communication20.Protocol.ES2P.MeasurementMode.capaTEC2;
                     }
-                    if (rb == "rbCT4")
+                    else if (rb == "rbCT4")
                     {
                         calibrationModel.MeasurementMode = GALLANIX.Framework.Communication20.Protocol.ES2P.MeasurementMode.capaTEC4;
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    if (measurementValueItem != null)
+                    {
+                        RefreshLevel();
                     }
                 });
             }
